Comparing two stored samples only shows totals grouped by type and by type and path. If one object goes away and an identical one takes its place, the totals match and the comparison says nothing, though that replacement is often what someone hunting memory trouble wants to see. Let Compare and CompareMostRecent also report which individual objects are new and which are gone, with count, total size and the largest ones first, limited by showTop. It should be opt-in through a static ShowObjectChurn switch, off by default. If either sample was taken without object details, say so rather than report misleading lists.

Compare ends with two calls to CompareMemUsage, one on MemUsageByType and one on MemUsageByName. Both are dictionaries from a string to an InstanceCountInfo, so whatever the two samples knew about single objects is already folded into a count and a size per key by the time they are compared. That answers how much a type or a path grew, but not whether the objects behind the number are still the same ones.

Take a texture called Icon of 2097152 bytes with instance id 5 in the earlier sample. It is destroyed, and another Icon of the same size with id 9 is loaded before the later sample. Both samples then hold one texture of 2048 KB under the same type and, with the same path, under the same name key. The difference is zero in both tables, so the present comparison most likely prints no row for it. If a scene does this to fifty textures on every reload, the comparison stays just as quiet.

The data needed to tell the two apart is already there. Sample keeps a private HashSet of TrackedObject built with TrackedObjectEqualityComparer, which probably matches on instance id and type, as its name and the way samples are filled suggest. Nothing in the comparison reads that set. A membership test in each direction gives exactly the two lists I want: objects of the later sample that the earlier one lacks, and the reverse. I put that test inside Sample as GetObjectsMissingFrom, so the set itself stays private.

I could instead add the instance id to the by-name key, which would make replaced objects appear as separate rows. That would break up the aggregation that makes the by-name table useful, and it would change output that existing callers get today. Another route is to compare the per-object files written for each sample, but that means parsing text back in to recover what is still in memory. Working on the stored sets is smaller and leaves both tables alone.

The new report is opt-in. The tests call Compare on the boot samples with showTop set to -1, which in the usage tables probably means no limit, and listing every object that came or went would make their log much longer. A static ShowObjectChurn property next to ShowMemoryStats and TrackObjectDetails fits how this class is already configured, and it starts out false like any auto-property of type bool. An extra optional parameter on Compare would also compile for those calls, but it would have to be repeated on CompareMostRecent, and a switch for report content sits better with its neighbours.

The awkward case is a sample without details. The comment on the set says it is empty in that case, and TrackObjectDetails can be changed between two samples. With details off for the earlier sample and on for the later one, a plain set difference would call every object in the later sample new. So each Sample records the value of TrackObjectDetails when it is created, in HasObjectDetails, and the comparison logs one line explaining the requirement and stops if either side lacks details. Testing for an empty set would be shorter, but it confuses a sample that tracked details and found nothing with one that never tracked them.

For the Icon example with the switch on, the log now gets "New 1 Objects.  2048 KB" followed by the row for id 9's object, then "Gone 1 Objects.  2048 KB" followed by the row for id 5's object, and a closing rule. The rows use TrackedObject's own ToString, so they should read like the object rows elsewhere in the log. With the switch off, Compare makes the same two CompareMemUsage calls as before and nothing more.

showTop keeps its role as a row limit here. Zero or more goes to Take after sorting by size in descending order, so 10 shows the ten largest on each side and 0 shows only the two heading lines; a negative value shows everything. The heading always covers the full list, so a short listing still reveals how much lies behind it. The size is divided as an integer, so 1536 bytes of new objects reads as 1 KB.

I choose the words New and Gone over created and destroyed because a sample probably includes loaded assets as well, and an asset can be loaded or unloaded without anyone creating or destroying it in code. They are also relative to the order of the two samples passed in, so a caller who swaps the indices sees the two lists swap. An object that stays but grows appears in neither list; the usage tables remain the place for that.

A test should pin down the replacement case first: two samples with one object swapped for an equal one give one New and one Gone entry. It should also check that the same comparison with ShowObjectChurn off logs neither heading, that showTop of 1 keeps only the larger of two new objects while the heading still counts both, and that a sample taken with TrackObjectDetails off yields the explanatory line and no lists. Since the switch is static, such tests have to put it back to false afterwards.

@@ -72,6 +72,11 @@
         public static bool ShowMemoryStats { get; set; }
         public static bool TrackObjectDetails { get; set; }
         /// <summary>
+        /// When on, Compare also lists the single objects found in only one of the two samples;
+        /// both samples must have been taken with TrackObjectDetails on.
+        /// </summary>
+        public static bool ShowObjectChurn { get; set; }
+        /// <summary>
         /// While true, myFormat ignores its format string and joins the arguments with commas; only
         /// WriteToFile sets it, around the redirected Print.
         /// </summary>
@@ -289,6 +294,10 @@
                 // details were tracked.
                 CompareMemUsage(a.MemUsageByType, b.MemUsageByType, showTop);
                 CompareMemUsage(a.MemUsageByName, b.MemUsageByName, showTop);
+                if (ShowObjectChurn)
+                {
+                    CompareObjects(a, b, showTop);
+                }
             }
         }
 
@@ -362,6 +371,43 @@
         }
 
         /// <summary>
+        /// Matches the samples object by object, so an object replaced by an equal one is reported
+        /// here even though the usage totals do not change.
+        /// </summary>
+        private void CompareObjects(Sample a, Sample b, int showTop)
+        {
+            // A sample without details holds no objects, so everything in the other one would
+            // wrongly look new or gone.
+            if (!a.HasObjectDetails || !b.HasObjectDetails)
+            {
+                Log("Object churn needs TrackObjectDetails on for both samples");
+                return;
+            }
+            LogObjects("New", b.GetObjectsMissingFrom(a), showTop);
+            LogObjects("Gone", a.GetObjectsMissingFrom(b), showTop);
+            Log("---------------------------------------------------------------------");
+        }
+
+        /// <summary>
+        /// The heading covers the whole list; showTop only limits the rows, largest first, and a
+        /// negative value shows them all.
+        /// </summary>
+        private void LogObjects(string title, List<TrackedObject> found, int showTop)
+        {
+            int total = found.Sum(o => o.sizeInBytes);
+            Log(myFormat("{0} {1} Objects.  {2} KB", title, found.Count, total / 1024));
+            IEnumerable<TrackedObject> shown = found.OrderByDescending(o => o.sizeInBytes);
+            if (showTop >= 0)
+            {
+                shown = shown.Take(showTop);
+            }
+            foreach (var e in shown)
+            {
+                Log(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// A single snapshot taken at construction: totals per type always, and per object plus per
         /// padded type-and-path key when TrackObjectDetails is on.
         /// </summary>
@@ -373,6 +419,10 @@
             /// </summary>
             private HashSet<TrackedObject> objects
                 = new HashSet<TrackedObject>(new TrackedObjectEqualityComparer());
+            /// <summary>
+            /// Whether TrackObjectDetails was on when this sample was taken.
+            /// </summary>
+            public readonly bool HasObjectDetails = TrackObjectDetails;
             public Dictionary<string, InstanceCountInfo> MemUsageByType = new Dictionary<string, InstanceCountInfo>();
             public Dictionary<string, InstanceCountInfo> MemUsageByName = new Dictionary<string, InstanceCountInfo>();
 
@@ -428,6 +478,14 @@
                 }
             }
 
+            /// <summary>
+            /// Objects of this sample that the other one does not hold.
+            /// </summary>
+            public List<TrackedObject> GetObjectsMissingFrom(Sample other)
+            {
+                return objects.Where(o => !other.objects.Contains(o)).ToList();
+            }
+
             public static void Print(HashSet<TrackedObject> toPrint)
             {
                 int total = 0;
